View methods bound to a scroll rect's value change only work with one exact signature. A single binding must take the value, and a range binding must take both the index and the value. Anything shorter binds without complaint and then fails on the first scroll.

Let a method declare only what it needs. A single binding should also accept a method with no parameters. A range binding should also accept a method with no parameters, with only an int index, or with only the value. Methods that work today must receive exactly the same arguments, and signatures that cannot be served should still fail when the event fires.

Both listeners build a fixed argument array and hand it to methodInfo.Invoke. The single one always passes one element, the value. The range one always passes two, the index and the value. Reflection demands that the array length equals the number of declared parameters, so the view author has no freedom over the signature. The range method even reads methodInfo.GetParameters() before its loop, yet the listener ignores the result and sends the same pair regardless.

Take a range method that only wants to know which component moved and declares one int. When the third component scrolls with some value v, the present listener invokes it with an array holding 2 and v, and Invoke throws TargetParameterCountException because two arguments meet one parameter. A refresh method with no parameters on a single component fails the same way, since it is handed an array holding v. Nothing goes wrong while binding, so the mistake only surfaces once somebody scrolls. To avoid it, the author has to declare parameters that the body never reads.

I want the argument array to follow the declared parameters. For a single component that is a small choice: no parameters means an empty array, anything else means the value as now. For a range the count settles most of it. Zero parameters get an empty array, two get the index and then the value. One parameter is the only ambiguous case, and there the declared type decides: an int gets the index, any other type gets the value. With that, the third component scrolling with v gives an array holding 2 to a method taking an int, an array holding v to a method taking the value, and still 2 and v to a method taking both.

I considered matching every parameter by type, so that order would not matter either. That adds more rules than the need justifies, and the order of index first, then value, is already stated in the comment beside the loop. Another option is to check the signature while binding and refuse a bad one there. That would move a failure from scroll time to the moment the view is set up, which could stop a view that opens today, and I don't want to introduce that here. So signatures that don't fit keep going to Invoke and keep failing there.

Some edge cases deserve care. A range method with three parameters still receives two arguments and still throws for the count. A range method whose only parameter is, say, a long is not treated as asking for the index; it is offered the value, so if the types don't match the failure becomes an ArgumentException instead of a count mismatch. A lone parameter declared as object receives the value, which seems the more useful of the two. None of these signatures worked before, so no working method changes behaviour.

The choice belongs in two small static helpers with no state. One instance of this class is registered for the ScrollValueChange event type, so it probably serves many views at once, and anything remembered on it could leak from one binding to another. The array is still built fresh for each event, which keeps nested scroll events from overwriting each other's arguments. The comment in the loop claims that the method receives the index and the value, which would no longer always hold, so it has to describe the new rule while keeping the point that the index starts at 0 and is not the attribute's range start.

Tests should pin down the two accepted single signatures and the four accepted range signatures, checking the actual arguments received. The range cases need at least two components, so that a wrong index shows up. A three-parameter range method should also be checked: binding it succeeds, and firing the event throws as it does now.

@@ -30,7 +30,7 @@
             scrollRect.onValueChanged.RemoveAllListeners();
             scrollRect.onValueChanged.AddListener(value =>
             {
-                methodInfo.Invoke(view, new object[] {value});
+                methodInfo.Invoke(view, GetSingleArguments(parameters, value));
             });
 
             Logger.Debug(LogTagDef.UI, "UIScrollRectEventBinging OnSingleBinding path:{0} event type:{1}", attr.GetPath(), attr.GetEventType());
@@ -42,15 +42,15 @@
             var parameters = methodInfo.GetParameters();
             for (var i = 0; i < transforms.Count; ++i)
             {
-                // The copy gives each closure its own index. The method receives (index, value),
-                // where index is the position in transforms starting at 0, not the attribute's
-                // range start.
+                // The copy gives each closure its own index. The method receives the index, the
+                // value, both or neither, depending on the parameters it declares. The index is the
+                // position in transforms starting at 0, not the attribute's range start.
                 var index = i;
                 var scrollRect = transforms[i].GetComponent<UIScrollRect>();
                 scrollRect.onValueChanged.RemoveAllListeners();
                 scrollRect.onValueChanged.AddListener(value =>
                 {
-                    methodInfo.Invoke(view, new object[] {index, value});
+                    methodInfo.Invoke(view, GetRangeArguments(parameters, index, value));
                 });
 
                 Logger.Debug(LogTagDef.UI, "UIScrollRectEventBinging OnRangBinding path:{0} event type:{1} index:{2}", attr.GetPath(), attr.GetEventType(), index);
@@ -58,5 +58,29 @@
 
             return true;
         }
+
+        // Supported methods: () and (value). Any other signature is handed the value as well and
+        // fails in Invoke when the event fires.
+        private static object[] GetSingleArguments(ParameterInfo[] parameters, object value)
+        {
+            return parameters.Length == 0 ? new object[0] : new object[] {value};
+        }
+
+        // Supported methods: (), (int index), (value) and (int index, value). A lone parameter gets
+        // the index only when it is declared as int, otherwise it gets the value. Longer signatures
+        // are handed both arguments and fail in Invoke when the event fires.
+        private static object[] GetRangeArguments(ParameterInfo[] parameters, int index, object value)
+        {
+            switch (parameters.Length)
+            {
+                case 0:
+                    return new object[0];
+                case 1:
+                    var wantsIndex = parameters[0].ParameterType == typeof(int);
+                    return new object[] {wantsIndex ? (object) index : value};
+                default:
+                    return new object[] {index, value};
+            }
+        }
     }
 }
